The HTTPS tests read every answer as UTF-8 text. That is fine for pages and JSON, but the Fangke route serves photos, and the only file the tests fetch is the five-letter text "photo". Bytes that are not valid UTF-8 would come back as replacement characters, so a corrupted image would go unnoticed. I want the Fangke tests to check that binary content arrives exactly as stored, byte for byte. That should hold for GET and for POST, for a small JPEG-like file and for one larger than a single TLS record.

Today the fixture starts the server and every HTTPS test goes through Send. Send opens a TLS 1.2 connection, writes the head and an optional body, copies everything the server sends into a MemoryStream, and returns `Encoding.UTF8.GetString(answer.ToArray())`. Body then splits that string at the first blank line. That path works for HTML, echoed form data and JSON, because all of it is text. FangkeFilesByGetAndPost writes "photo" into `v 1.jpg` and compares `Body(got)` with "photo". That shows the route finds and returns the file, but it says nothing about whether the bytes survive.

The cause is the decoding step. Suppose the server returns a body starting with 0xFF 0xD8, the usual start of a JPEG. UTF.8.GetString turns each of those invalid bytes into U+FFFD, and encoding the string again would give EF BF BD per byte. Once the answer has gone through Send, there is no way to get the original bytes back. So even a test that wrote binary data into the Fangke folder could not compare it exactly. It could only compare the mangled text, and that can hide a server that mangles the file the same way.

I want a second entry point that keeps the answer as bytes. The simplest shape is to move the whole connection logic into SendRaw, which returns `answer.ToArray()`. Send becomes a one-line wrapper that decodes SendRaw's result as UTF-8. Every existing test keeps calling Send with the same arguments and gets the same string as before. The Content-Length rule, the certificate callback, the swallowed IOException and the empty result on no answer all stay where they are, inside SendRaw. I considered an extra flag on Send, but its return type is string, and the tests only need the bytes in one place. A separate method is clearer, and existing tests keep calling Send exactly as before.

Body has the same problem one level up, because it works on the string. I add BodyBytes, which scans the byte array for the first CR LF CR LF and copies everything after it. Because the scan is front to back, the first match is the end of the header block, even when the file itself contains CR LF CR LF. The new test puts exactly that sequence inside the payload to pin this down. If no blank line is found, BodyBytes returns an empty array. The string Body would instead return Substring(3) of the answer, which is not meaningful for a missing header. An empty body is the honest result there, and the assertion against the expected bytes then fails clearly.

The new test, FangkeBinaryFileArrivesByteForByte, writes two files into Fangke/2024 with File.WriteAllBytes. The first is fourteen bytes: FF D8 FF E0, a NUL, 10, CR LF CR LF, 80 FE, and FF D9 at the end. It covers invalid UTF-8 lead bytes, a zero byte and an embedded blank line. The second is 40000 random bytes from RandomNumberGenerator.Fill, the same generator the fixture uses for serials. That is more than one 16 KB TLS record, so the client has to put together several reads. A server that writes only its first buffer, or that treats the file as text, would fail here.

For the small file, the GET answer is checked two ways. Its headers, decoded as ASCII, must contain "Content-Type:image/jpeg", exactly as the existing text test expects. Its body bytes must equal the fourteen written bytes. The POST to the lower-case fangke path with the `{"id":1}` body, which the existing test already uses, must give the same bytes. For the large file, one GET must give back all 40000 bytes unchanged.

Here is the small file under the present helper. Send would give a string whose body part begins with two U+FFFD characters, and no string comparison could confirm FF D8. Under the new helper, BodyBytes of SendRaw's result is the array FF D8 FF E0 00 10 0D 0A 0D 0A 80 FE FF D9, which xUnit compares element by element with the written array. For the existing call `Send("GET /hello HTTP/1.1\r\n")`, the result is the same text as now, because Send still decodes the identical bytes.

There are a few edge cases. The file names bin.jpg and big.jpg sit next to `v 1.jpg` in the same folder, and that folder is created with CreateDirectory, which is harmless if it already exists. The tests run serially, so no other test races on those files. WriteAllBytes overwrites files left from a previous run, so the random content is fresh each time and the comparison is always against what this run wrote. No name contains a space, so no %20 decoding is involved. That behaviour stays covered by the existing test.

The file's header comment describes how requests are sent and lists what the tests cover. It would be incomplete once SendRaw exists and binary Fangke content is checked, so I reword it to mention SendRaw and binary content. The summary on Send still holds. I add a note on SendRaw saying it keeps the raw bytes.

Nothing else has to change. The fixture is untouched, and the refused-certificate test and the size-limit test still call Send and get the same results. The library tests do not use these helpers at all. The one assumption I cannot check from here is that the Fangke route sends the file's bytes unchanged. That is probably so, given that it labels the answer image/jpeg, and if it is not, the test is meant to expose it.

@@ -1,8 +1,9 @@
 /*
  * Runs the HTTPS server end to end over loopback. ServerFixture builds throwaway certificates in
  * memory, adds the CA to the current user's Root store, and starts MyHttpsServer.listen on a
- * background thread. Each test opens a fresh TLS 1.2 connection through Send, writes one raw
- * request and reads until the server closes. The tests cover page and echo escaping, Fangke files,
+ * background thread. Each test opens a fresh TLS 1.2 connection through Send, or SendRaw when the
+ * answer must stay as bytes, writes one raw request and reads until the server closes. The tests
+ * cover page and echo escaping, Fangke files including binary content byte for byte,
  * multipart uploads, JSON download and upload under Files, refused client certificates and size
  * limits. LibraryTests covers the plain file server, RSA key conversion and FileSv listing.
  * Parallel runs are off because the tests share the server, the base-directory files and the
@@ -119,6 +120,15 @@
         /// <summary>Sends one request over TLS 1.2 and reads the answer until the server closes.</summary>
         string Send(string head, string body = null, X509Certificate2 cert = null)
         {
+            return Encoding.UTF8.GetString(SendRaw(head, body, cert));
+        }
+
+        /// <summary>
+        /// Sends one request as Send does but returns the answer bytes as they arrived, so binary
+        /// bodies can be compared without a UTF-8 round trip.
+        /// </summary>
+        byte[] SendRaw(string head, string body = null, X509Certificate2 cert = null)
+        {
             // Content-Length is added only when a body is passed. A test can therefore write its
             // own header, body included, into head, as TestPageAndPostEcho does.
             byte[] data = Encoding.UTF8.GetBytes(body ?? "");
@@ -136,10 +146,10 @@
                 ssl.Write(data);
                 MemoryStream answer = new MemoryStream();
                 // Reading runs until the server closes the connection. An IOException from an
-                // abrupt close is swallowed, so whatever arrived is returned, and "" means no
-                // answer at all.
+                // abrupt close is swallowed, so whatever arrived is returned, and an empty answer
+                // ("" from Send) means no answer at all.
                 try { ssl.CopyTo(answer); } catch (IOException) { }
-                return Encoding.UTF8.GetString(answer.ToArray());
+                return answer.ToArray();
             }
         }
 
@@ -147,6 +157,22 @@
         {
             // Returns the text after the first blank line, which ends the response header block.
             return answer.Substring(answer.IndexOf("\r\n\r\n") + 4);
+        }
+
+        static byte[] BodyBytes(byte[] answer)
+        {
+            // The same split as Body, done on the bytes so nothing in the body is decoded. The
+            // first blank line ends the header block even if the body holds CR LF CR LF itself.
+            for (int i = 0; i + 3 < answer.Length; i++)
+            {
+                if (answer[i] == '\r' && answer[i + 1] == '\n' && answer[i + 2] == '\r' && answer[i + 3] == '\n')
+                {
+                    byte[] body = new byte[answer.Length - i - 4];
+                    Array.Copy(answer, i + 4, body, 0, body.Length);
+                    return body;
+                }
+            }
+            return new byte[0];
         }
 
         [Fact]
@@ -181,6 +207,25 @@
             Assert.Equal("photo", Body(Send("POST /fangke/2024/v%201.jpg HTTP/1.1\r\n", "{\"id\":1}")));
             Assert.StartsWith("HTTP/1.0 404", Send("GET /Fangke/2024/none.jpg HTTP/1.1\r\n"));
             Assert.StartsWith("HTTP/1.0 404", Send("GET /Fangke/../ManagerCenter.HttpServer.dll HTTP/1.1\r\n"));
+        }
+
+        [Fact]
+        public void FangkeBinaryFileArrivesByteForByte()
+        {
+            // Bytes that are not valid UTF-8, a NUL and a CR LF CR LF inside the content must reach
+            // the client unchanged, so the answers are compared as raw bytes. The larger file
+            // spans more than one TLS record and must arrive whole.
+            byte[] photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x0D, 0x0A, 0x0D, 0x0A, 0x80, 0xFE, 0xFF, 0xD9 };
+            byte[] big = new byte[40000];
+            RandomNumberGenerator.Fill(big);
+            Directory.CreateDirectory(Path.Combine(Dir, "Fangke", "2024"));
+            File.WriteAllBytes(Path.Combine(Dir, "Fangke", "2024", "bin.jpg"), photo);
+            File.WriteAllBytes(Path.Combine(Dir, "Fangke", "2024", "big.jpg"), big);
+            byte[] got = SendRaw("GET /Fangke/2024/bin.jpg HTTP/1.1\r\n");
+            Assert.Contains("Content-Type:image/jpeg", Encoding.ASCII.GetString(got));
+            Assert.Equal(photo, BodyBytes(got));
+            Assert.Equal(photo, BodyBytes(SendRaw("POST /fangke/2024/bin.jpg HTTP/1.1\r\n", "{\"id\":1}")));
+            Assert.Equal(big, BodyBytes(SendRaw("GET /Fangke/2024/big.jpg HTTP/1.1\r\n")));
         }
 
         [Fact]
